GetAvailableChannels should return a list that a user can pick a receiver from. Today any name that starts with "com" or "/dev/tty" passes, so on Linux the controlling terminal "/dev/tty" and virtual consoles such as "/dev/tty1" are offered next to real ports. The order is whatever the device manager reports, so COM10 can come before COM3.

Only names of real serial ports should be returned: "com" in any case followed directly by a digit, or a "/dev/tty" device that is not a terminal or console. Ports of one family should be in numeric order.

GetAvailableChannels takes what the device manager reports and returns it through FilterChannels. That method is the only place where the list is shaped, and it does one thing: it keeps a channel whose lowered name starts with "com", or whose name starts with "/dev/tty". Both tests look only at the prefix, and nothing afterwards touches the order. The cause of the problem is therefore simple: a prefix alone does not identify a serial port, and the list is returned in the order in which it arrives.

On Linux the prefix is far too wide. "/dev/tty" itself is the controlling terminal of the process, and "/dev/tty" followed directly by a digit is a virtual console. Serial drivers put a driver name between the prefix and the number, as in /dev/ttyS0 or /dev/ttyUSB0. So the character after the prefix decides: if it is missing or a digit, the name is not a serial port. On Windows the rule is the mirror image: a port is "com" followed directly by a digit, so a name like "Composite" should not pass, although it does today.

I considered a fixed list of accepted Linux driver names such as ttyS, ttyUSB and ttyACM. That would drop boards whose UART driver uses another name, and those devices are accepted now. Excluding the two known kinds of terminal is the smaller restriction, and it keeps every driver-named device that passes at present. The price is that an unusual non-serial device with letters after "/dev/tty" still gets through, as it does today.

For the order, a plain sort by name is not enough, because as text "COM10" comes before "COM3". I split each name at its first digit: the part before it is the family, and the run of digits that starts there is the port number. Sorting by family first and number second gives the order a person expects. The family is compared without regard to case, so "com10" and "COM3" belong together. If both keys are equal, an ordinal comparison of the full name decides, so differently written names always come out in the same order.

Take a Windows machine that reports COM10, COM3 and Composite. The present condition accepts all three and returns them in that order. Under the new rule Composite is dropped, because the character after "com" is "p", and the other two share the family "COM" with the numbers 10 and 3, so the result is COM3, COM10. On Linux, take /dev/tty, /dev/tty1, /dev/ttyUSB10, /dev/ttyUSB2 and /dev/ttyS0. All five are returned today, unsorted. Afterwards the first two are gone and the result is /dev/ttyS0, /dev/ttyUSB2, /dev/ttyUSB10.

Some names need care in the number step. A device such as "/dev/tty.usbserial" has no digits at all, so it gets -1 and sorts ahead of numbered names of the same family. A long digit run, for example a serial number inside a device name, may not fit into an int. I do not want an overflow exception while listing ports, so such a name gets int.MaxValue and moves to the end of its family, where the full name settles the order. I test digits as '0' to '9' only, so whatever counts as a digit is also something that int.TryParse can read.

I also make the prefix comparisons ordinal. The present code lowers the name with the current culture and calls StartsWith without a comparison type, so a device name check depends on the culture of the process, which it should not. The Windows prefix still ignores case, and "/dev/tty" is still matched with its exact case. A null channel name throws a NullReferenceException today, and it still does, because the first call on the name is still an instance call. I keep that remark next to the new check and drop the one about ToLower, which would no longer be true.

The signature of GetAvailableChannels stays the same, and the same IChannel objects are returned, so whatever a caller passes on to Connect is unaffected. What a caller does notice is a shorter list in some cases and a different order. Code that blindly takes the first entry may now get another port. One thing still has to be checked: the device manager probably reports bare port names such as COM3, because a descriptive text that merely begins with "com" would no longer pass.

I keep filtering and sorting in separate private methods and let GetAvailableChannels combine them. The filter remains a question about one name, while the sort is about the whole list, and neither needs state from the facade. The rules belong here rather than in the device manager, since this class already takes the position that the manager may report ports of any kind and narrows the list itself.

Tests can drive this through a fake IDeviceManager. They should pin the two example lists above, mixed case such as "com10" with "COM3", the bare names "com" and "/dev/tty", and an empty name, which is still dropped. A device without digits and one with a digit run too long for an int deserve a case each, as does an empty list, which must come back empty.

@@ -4,7 +4,7 @@
  * counter is passed to both the clock and the data provider, so timestamps from Time and from
  * received data come from one counter. Connect, Disconnect and ConnectionState are forwarded to
  * the connection handler. GetAvailableChannels asks the device manager for channels and then
- * filters the list.
+ * keeps only the serial ports, sorted by name family and port number.
  */
 using torneTec.MessageHandlerWrapper.Interfaces;
 using torneTec.PlatformObjects.GNSSApi.Capture;
@@ -18,12 +18,17 @@
 using torneTec.PlatformObjects.GNSSApi.SerialPort.DeviceManager;
 using torneTec.PlatformObjects.GNSSApi.Time;
 using torneTec.PlatformObjects.GNSSApi.VariableDescription;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.PlatformObjects.GNSSApi
 {
     public class GNSSApi : IGNSSApi
     {
+        private const string WindowsPortPrefix = "com";
+        private const string UnixDevicePrefix = "/dev/tty";
+
         private readonly SerialPortDataProvider dataProvider;
         private readonly IDeviceManager deviceManager;
         private readonly GNSSSentencesDecoder gnssSentencesDecoder;
@@ -63,24 +68,22 @@
         public void Disconnect() => connectionHandler.Disconnect();
         public IReadOnlyList<IChannel> GetAvailableChannels()
         {
-            // The device manager may report ports of any kind, so only names that look like serial
-            // ports are returned.
+            // The device manager may report ports of any kind and in any order, so only names that
+            // look like serial ports are returned, and they are sorted for display.
             var channels = deviceManager.GetAvailableChannels();
-            return FilterChannels(channels);
+            return SortChannels(FilterChannels(channels));
         }
 
         /// <summary>
-        /// Keeps only channels whose name starts with "com", ignoring case, or "/dev/tty", so "COM3" and "com10"
-        /// pass and an empty name is dropped.
+        /// Keeps only channels whose name is that of a serial port, so "COM3", "com10" and "/dev/ttyUSB0"
+        /// pass, while an empty name and the console "/dev/tty1" are dropped.
         /// </summary>
         private IReadOnlyList<IChannel> FilterChannels(IReadOnlyList<IChannel> channels)
         {
             var foundComPorts = new List<IChannel>();
             foreach (var channel in channels)
             {
-                // ToLower uses the current culture, and a null channel name throws here.
-                // On Linux serial ports are named by their device node (/dev/ttyS0, /dev/ttyUSB0).
-                if (channel.Channel.ToLower().StartsWith("com") || channel.Channel.StartsWith("/dev/tty"))
+                if (IsSerialPortName(channel.Channel))
                 {
                     foundComPorts.Add(channel);
                 }
@@ -88,5 +91,50 @@
 
             return foundComPorts;
         }
+
+        private static bool IsSerialPortName(string name)
+        {
+            // A null channel name throws here.
+            if (name.StartsWith(WindowsPortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Length > WindowsPortPrefix.Length && IsDigit(name[WindowsPortPrefix.Length]);
+            }
+
+            // On Linux serial ports carry a driver name after the prefix (/dev/ttyS0, /dev/ttyUSB0).
+            // /dev/tty alone is the controlling terminal, and /dev/tty1 is a virtual console.
+            return name.StartsWith(UnixDevicePrefix, StringComparison.Ordinal)
+                && name.Length > UnixDevicePrefix.Length
+                && !IsDigit(name[UnixDevicePrefix.Length]);
+        }
+
+        /// <summary>
+        /// Sorts by the name up to its first digit and then by port number, so "COM3" comes before "COM10".
+        /// </summary>
+        private static IReadOnlyList<IChannel> SortChannels(IReadOnlyList<IChannel> channels)
+        {
+            return channels
+                .OrderBy(channel => GetPortFamily(channel.Channel), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(channel => GetPortNumber(channel.Channel))
+                .ThenBy(channel => channel.Channel, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string GetPortFamily(string name) =>
+            name.Substring(0, name.TakeWhile(c => !IsDigit(c)).Count());
+
+        private static int GetPortNumber(string name)
+        {
+            var digits = new string(name.SkipWhile(c => !IsDigit(c)).TakeWhile(c => IsDigit(c)).ToArray());
+            if (digits.Length == 0)
+            {
+                return -1;
+            }
+
+            // A digit run that does not fit into an int sorts to the end of its family.
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
